The strengthen panel loses track of what a press asked for. When the server answers, it reads whichever monster and item widget the panel holds at that moment, so a changed selection gives stat gains measured between two different monsters. A second press before the answer sends another request, and the action button is offered with no item chosen, where pressing does nothing. Results should belong to the monster and item pressed for, with feedback only while that monster is on screen. The action should be available only when it can work. Opening the panel should drop the old item choice, and the exp label should be blank without one.

The strengthen flow has two halves separated by a network round trip, and the present code treats them as if nothing could happen in between. DoStrengthen copies the level, battle power and six stats into locals, sends the monster's id and the item's uid, and the delegate then goes back to the _monsterInfo and _selectedItemWidget fields when it handles the answer. Those fields describe what the panel holds now, not what was asked for.

The monster field is the more damaging of the two. Per the comment at the top, the monster comes from the scene parameters on enable or Invalidate, so any Invalidate during the wait can replace it. The delegate subtracts the captured numbers from numbers read off the new occupant. The id passed to TeamBattlePowerUploader also comes from the field, so the check runs for the wrong monster and the one that really grew is skipped.

Take monster A at level 12 with battle power 500, and suppose the panel has moved to monster B with battle power 900 when the answer arrives with newLevel 14. Today leveled is true because 12 is less than 14, incBattlePower is 900 minus 500, and the popup announces a gain of 2 levels and 400 battle power for B. With the new lines the panel sees that A is no longer on display, plays nothing, and calls CheckAndUpload with A's id.

The item side has a similar hole. When some of the stack remains, the delegate calls InvalidateAmount on whatever _selectedItemWidget is at that point. If the player has tapped another item, the wrong widget is redrawn and the used one keeps its old number. If the selection is gone, the call throws before any reward is applied.

Then there is the button. The last branch of InvalidateState switches ButtonAction on without asking whether an item is selected, while DoStrengthen returns silently when there is none. The player sees an available action that does nothing. Nothing in DoStrengthen notices a request already on its way either, so two quick presses send the same item uid twice unless something outside blocks input. GameClient may do that, but I would have to check, and the panel should not depend on it.

I want one object that represents a press. StrengthenRequest holds the monster, the widget, the item uid, the old level and a MonsterStats with the battle power and six stats. The delegate closes over it, so the second half has everything the first half knew. The same object, stored in _pendingRequest, doubles as the sign that an answer is outstanding, which spares me a separate flag that could drift from it.

MonsterStats exists because the same seven readings are taken twice, once before sending and once after the answer. Sixteen loosely named locals are easy to cross over, and a constructor that reads all seven from one monster makes it impossible for a snapshot to mix two of them. The level stays outside it, since the new level comes from the response and not from the monster.

A smaller alternative is to keep the locals and only copy _monsterInfo into another one. That fixes the subtraction, but it would still start the exp bar on an overview showing somebody else. So I need an explicit test for whether the panel still shows the monster, and IsShowing provides it. It compares _id rather than references, because the client may well refresh team data with new objects, and a replaced instance of the same monster should still get its feedback. For that reason the new stats are read from the instance the panel holds once the ids match, as they are today.

IsShowing also requires the game object to be active. Input is blocked just before StartIncExp and is released only by its second callback. If that animation runs as a coroutine, which is likely, starting it on a closed panel could leave the blocker up for good. Skipping both the block and the animation in that case is the safe choice, and whatever the monster gained is drawn the next time the panel opens. The battle power check must not be skipped along with the animation, so the branch for a monster off screen calls it directly when the level rose.

For the button I add CanStrengthen, which is true when no request is pending and an item is selected. InvalidateState uses it in its OK branch and DoStrengthen uses it as its guard, so what is offered and what is accepted cannot disagree. The conditions on the monster, its level and the inventory stay with the earlier branches. _pendingRequest is set before the call goes out and cleared as the first thing in the delegate, so even an answer delivered synchronously finds things in order. The path for a response other than OK now refreshes the state too, otherwise the button would stay off after a failure. This relies on GameClient invoking the delegate for failures, which the false return at the end strongly suggests.

Selection needs care when a stack runs out. With a remaining count of 0 the list is rebuilt and the selected widget probably goes with it, but Unity destroys objects at the end of the frame, so a null test straight afterwards can still pass. I therefore drop the selection explicitly if it is the item just used up, and I do so before ItemListWidget.Invalidate, so that a choice the list makes while rebuilding survives. A different item tapped during the wait is left alone. OnEnable follows the same order, which means a reopened panel starts without the previous choice.

When part of the stack is left, the captured widget is redrawn, provided it still exists and still carries the same uid. If the list has been rebuilt in the meantime, that widget may be gone or may stand for something else, and the fresh one was drawn with the old count. Refreshing the whole list is the correct fallback there. The exp label follows the selection as well: today it keeps its last text, so it can read "EXP +12,000" for an item that no longer exists, and with no selection it now goes blank.

In the ordinary case the outcome stays as it is. A monster going from level 12 to 14, with battle power from 500 to 560 and the panel left alone, still gets a popup with a level gain of 2, an old battle power of 500 and an increase of 60, and the upload check still follows in the same callback. The one visible difference is that the no-action button stands in for the action button while the answer is awaited.

A test should pin down the cases around the wait. Two presses before an answer must send one request, and a response other than OK must bring the button back with the selection intact. An answer for A while B is shown must leave the blocker and popup untouched and still check A's battle power. An answer with a remaining count of 0 must leave the action unavailable and the label blank unless the list picks another item, and one with a remaining count of 3 must redraw the item that was used even when another is selected by then.

@@ -2,10 +2,11 @@
  * Training-center panel that strengthens the main selected monster by using up one inventory item.
  * The monster comes from TrainingCenterSceneParams on enable or Invalidate, and the item comes
  * from OnItemSelected. After each change, InvalidateState picks one of three state panels and the
- * action or no-action button. DoStrengthen records the level, battle power and six stats, then
- * sends the request. On success it updates the cached team inventory, applies any reward, and
- * plays either level-up feedback with stat deltas or only the exp bar, with input blocked until
- * the exp animation finishes.
+ * action or no-action button. The action button is offered only while an item is selected and no
+ * request is under way. DoStrengthen captures the monster, the item, the level, battle power and
+ * six stats, then sends the request. On success it updates the cached team inventory, applies any
+ * reward, and, if the panel still shows that monster, plays either level-up feedback with stat
+ * deltas or only the exp bar, with input blocked until the exp animation finishes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,69 @@
 	private MonsterInfo				_monsterInfo;
 	private ItemWidget 				_selectedItemWidget;
 
+	// The request still waiting for the server's answer, or null when none is under way.
+	private StrengthenRequest		_pendingRequest;
+
+	/// <summary>
+	/// Battle power and the six stats of one monster, all read at the same moment.
+	/// </summary>
+	private class MonsterStats {
+		public readonly int BattlePower;
+		public readonly int Power;
+		public readonly int MaxHp;
+		public readonly int Defense;
+		public readonly int Intelligence;
+		public readonly int Agility;
+		public readonly int Perception;
+
+		public MonsterStats(MonsterInfo monster) {
+			BattlePower		= monster.getBattlePower();
+			Power			= (int)MonsterDescTool.GetProperty(monster, "power");
+			MaxHp			= (int)MonsterDescTool.GetProperty(monster, "maxhp");
+			Defense			= (int)MonsterDescTool.GetProperty(monster, "defense");
+			Intelligence	= (int)MonsterDescTool.GetProperty(monster, "intelligence");
+			Agility			= (int)MonsterDescTool.GetProperty(monster, "agility");
+			Perception		= (int)MonsterDescTool.GetProperty(monster, "perception");
+		}
+	}
+
+	/// <summary>
+	/// What one press of the strengthen button asked for. The answer is handled with these values,
+	/// because the panel's own selection may have changed by the time it arrives.
+	/// </summary>
+	private class StrengthenRequest {
+		public readonly MonsterInfo Monster;
+		public readonly ItemWidget ItemWidget;
+		public readonly string ItemUid;
+		public readonly int OldLevel;
+		public readonly MonsterStats OldStats;
+
+		public StrengthenRequest(MonsterInfo monster, ItemWidget itemWidget) {
+			Monster		= monster;
+			ItemWidget	= itemWidget;
+			ItemUid		= itemWidget.ItemUid;
+			OldLevel	= monster.level;
+			OldStats	= new MonsterStats(monster);
+		}
+	}
+
+	/// <summary>
+	/// Whether a press would send a request. The monster, its level and the inventory are checked
+	/// by InvalidateState, which does not offer the action button without them.
+	/// </summary>
+	private bool CanStrengthen {
+		get {
+			return _pendingRequest == null && _selectedItemWidget != null;
+		}
+	}
+
+	/// <summary>
+	/// Compares ids, so a refreshed instance of the same monster still counts as shown.
+	/// </summary>
+	private bool IsShowing(MonsterInfo monster) {
+		return gameObject.activeInHierarchy && _monsterInfo != null && _monsterInfo._id == monster._id;
+	}
+
 	/// <summary>
 	/// Each access searches the scene with FindObjectOfType and gives null when no such widget
 	/// exists, so callers that use it often should keep the result.
@@ -48,6 +112,10 @@
         StateMaxLevel.SetActive(false);
         StateNoItem.SetActive(false);
 		
+		// The selection of the last visit is dropped before the list is refreshed, so an item the
+		// list picks while refreshing still counts.
+		_selectedItemWidget = null;
+
 		// The item list is refreshed before Invalidate, so InvalidateState reads a current
 		// ItemCount.
 		ItemListWidget.Invalidate();
@@ -66,6 +134,7 @@
 	/// Checks run in this order: no monster, then max level, then no items, then OK. A missing
 	/// monster shows the same NoItem panel as an empty inventory. Max level wins over an empty
 	/// inventory, so a level 30 monster with maxLevel 30 shows the max-level panel even with items.
+	/// In the OK state the action button also needs a selected item and no request under way.
 	/// </summary>
 	private void InvalidateState() {
 		if (_monsterInfo == null) {
@@ -97,12 +166,12 @@
 			StateMaxLevel.SetActive(false);
 			StateNoItem.SetActive(false);
 			
-			ButtonAction.SetActive(true);
-			ButtonNoAction.SetActive(false);
-		}
-		
-		// The exp text changes only while an item is selected. Otherwise the label keeps whatever
-		// it showed last.
+			bool canStrengthen = CanStrengthen;
+			ButtonAction.SetActive(canStrengthen);
+			ButtonNoAction.SetActive(!canStrengthen);
+		}
+		
+		// The exp text follows the selected item and is blank while none is selected.
 		if (_selectedItemWidget != null) {
 			// For an item whose table entry has expAmount 12000, the label reads "EXP +12,000",
 			// with the digit grouping taken from the current culture through the N0 format.
@@ -110,6 +179,9 @@
 			
 			LabelExpAmount.text = "EXP +" + info.expAmount.ToString("N0");
 		}
+		else {
+			LabelExpAmount.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -143,42 +215,53 @@
 	}
 
 	/// <summary>
-	/// The old values are captured before the request because the OK handler reads the same
-	/// properties from _monsterInfo again and subtracts them to get the deltas it shows.
+	/// The monster, the item and the old stats are captured before the request. The OK handler
+	/// works from them, and subtracts the old stats from the new ones to get the deltas it shows.
 	/// </summary>
 	private void DoStrengthen() {
-		if (_selectedItemWidget == null) {
+		if (!CanStrengthen) {
 			return;
 		}
 
-		int oldLevel					= this._monsterInfo.level;
-		int oldBattlePower				= this._monsterInfo.getBattlePower();
-		int oldBattleValue				= (int)MonsterDescTool.GetProperty(this._monsterInfo, "power");
-		int oldMaxHpValue				= (int)MonsterDescTool.GetProperty(this._monsterInfo, "maxhp");
-		int oldDefenseValue				= (int)MonsterDescTool.GetProperty(this._monsterInfo, "defense");
-		int oldIntelligenceValue		= (int)MonsterDescTool.GetProperty(this._monsterInfo, "intelligence");
-		int oldAgilityValue				= (int)MonsterDescTool.GetProperty(this._monsterInfo, "agility");
-		int oldPerceptionValue			= (int)MonsterDescTool.GetProperty(this._monsterInfo, "perception");
-		
-		string itemUid = this._selectedItemWidget.ItemUid;
-
-		GameClient.Instance.StrengthenMonster(this._monsterInfo._id, itemUid, delegate(ResponseType responseType, LitJson.JsonData response) {
+		var request = new StrengthenRequest(_monsterInfo, _selectedItemWidget);
+
+		// Marked as pending before sending, so the action button is withdrawn until the answer.
+		_pendingRequest = request;
+		InvalidateState();
+
+		GameClient.Instance.StrengthenMonster(request.Monster._id, request.ItemUid, delegate(ResponseType responseType, LitJson.JsonData response) {
+			// Cleared first, so every InvalidateState below can offer the action button again.
+			_pendingRequest = null;
+
             if (responseType == ResponseType.OK)
             {
 				// removedItem carries the stack's remaining count. At 0 the item is dropped from
 				// the team inventory and the whole list is rebuilt. Otherwise the cached entry's
-				// count is overwritten and only the selected widget's amount is redrawn.
+				// count is overwritten and only the used widget's amount is redrawn, unless the
+				// list has been rebuilt since the press and that widget no longer shows the item.
 				Core.ItemSchema itemSchema = Serialize.deserializeFromJson<Core.ItemSchema>(response["removedItem"]);
 				if (itemSchema.numItems == 0)
 				{
 					Session.Instance.teamInfo.removeItem(itemSchema.itemUid);
+					// Deselected before the rebuild, so an item the list picks by itself is kept.
+					if (_selectedItemWidget != null && _selectedItemWidget.ItemUid == request.ItemUid)
+					{
+						_selectedItemWidget = null;
+					}
 					ItemListWidget.Invalidate();
 				}
 				else
 				{
 					Core.ItemSchema itemSchema2 = Session.Instance.teamInfo.findItem(itemSchema.itemUid);
 					itemSchema2.numItems = itemSchema.numItems;
-					this._selectedItemWidget.InvalidateAmount();
+					if (request.ItemWidget != null && request.ItemWidget.ItemUid == request.ItemUid)
+					{
+						request.ItemWidget.InvalidateAmount();
+					}
+					else
+					{
+						ItemListWidget.Invalidate();
+					}
 				}
 				// Run right away, so an inventory that just emptied switches to the NoItem panel
 				// before the animations start.
@@ -198,18 +281,19 @@
 				// Compares the level captured before the request with the server's newLevel. For
 				// example, 12 to 14 counts as leveled and passes a level gain of 2 to
 				// ShowIncLevel.
-				bool leveled = (oldLevel < newLevel);
+				bool leveled = (request.OldLevel < newLevel);
 				
-				if (leveled) {
-					int newBattlePower	= this._monsterInfo.getBattlePower();
-					int incBattlePower	= newBattlePower - oldBattlePower;
-					
-					int newBattleValue		= (int)MonsterDescTool.GetProperty(this._monsterInfo, "power");
-					int newMaxHpValue		= (int)MonsterDescTool.GetProperty(this._monsterInfo, "maxhp");
-					int newDefenseValue		= (int)MonsterDescTool.GetProperty(this._monsterInfo, "defense");
-					int newIntelligenceValue	= (int)MonsterDescTool.GetProperty(this._monsterInfo, "intelligence");
-					int newAgilityValue		= (int)MonsterDescTool.GetProperty(this._monsterInfo, "agility");
-					int newPerceptionValue	= (int)MonsterDescTool.GetProperty(this._monsterInfo, "perception");
+				if (!IsShowing(request.Monster)) {
+					// The panel was closed or moved on to another monster, so there is no exp bar
+					// to animate and input is not blocked. The team battle power still changed.
+					if (leveled) {
+						TeamBattlePowerUploader.CheckAndUpload(request.Monster._id);
+					}
+				}
+				else if (leveled) {
+					MonsterInfo shownMonster = this._monsterInfo;
+					MonsterStats oldStats = request.OldStats;
+					MonsterStats newStats = new MonsterStats(shownMonster);
 
                     // Input stays blocked from here until StartIncExp invokes its second callback,
                     // which unblocks. The first callback carries the level-up sound, music duck
@@ -220,16 +304,16 @@
 						UISoundPack.Instance.PlaySound(UISoundType.TrainingSuccess);
                         SoundPlayer.Instance.SetMusicVolumeRate(0.1f, UISoundPack.Instance.GetLength(UISoundType.TrainingSuccess));
 						
-						TrainingCenterScene.Instance.IncMaxLevelWidget.ShowIncLevel(_monsterInfo, 
-						                                                            newLevel - oldLevel, 
-						                                                            oldBattlePower, 
-						                                                            incBattlePower, 
-						                                                            newBattleValue - oldBattleValue, 
-						                                                            newMaxHpValue - oldMaxHpValue, 
-						                                                            newDefenseValue - oldDefenseValue, 
-						                                                            newIntelligenceValue - oldIntelligenceValue, 
-						                                                            newAgilityValue - oldAgilityValue, 
-						                                                            newPerceptionValue - oldPerceptionValue);
+						TrainingCenterScene.Instance.IncMaxLevelWidget.ShowIncLevel(shownMonster, 
+						                                                            newLevel - request.OldLevel, 
+						                                                            oldStats.BattlePower, 
+						                                                            newStats.BattlePower - oldStats.BattlePower, 
+						                                                            newStats.Power - oldStats.Power, 
+						                                                            newStats.MaxHp - oldStats.MaxHp, 
+						                                                            newStats.Defense - oldStats.Defense, 
+						                                                            newStats.Intelligence - oldStats.Intelligence, 
+						                                                            newStats.Agility - oldStats.Agility, 
+						                                                            newStats.Perception - oldStats.Perception);
 						
 						// State is refreshed again after the level-up, so a monster that has now
 						// reached maxLevel shows the max-level panel.
@@ -237,7 +321,7 @@
 
 						// Passes the strengthened monster's id so the team battle power can be
 						// checked and uploaded after its stats changed.
-						TeamBattlePowerUploader.CheckAndUpload(this._monsterInfo._id);
+						TeamBattlePowerUploader.CheckAndUpload(request.Monster._id);
 
                   	}, delegate() {
                         UIBlocker.Unblock();
@@ -258,6 +342,9 @@
 				return true;
             }
 			
+			// The request is over, so the action button comes back for the current selection.
+			this.InvalidateState();
+
 			// The handler returns true only for an OK response and false for any other response
 			// type.
 			return false;
